The time helpers in Extensions come in pairs that spell out the same rules twice. The long and short readable forms of a TimeSpan each carry their own copy of which parts to show, in what order, and how to tidy a leftover separator. The millisecond and minute checks each compute elapsed time separately. A correction to one twin can easily miss the other, and the two would then drift apart unnoticed. Each rule should be stated once, with the twins differing only in their unit wording or unit of comparison. Every public signature, output text and true/false result must stay exactly as it is today.

ToReadableString and ToReadableStringShort are the same algorithm with different words. Each tests Days, Hours, Minutes and Seconds against zero, appends the number with a unit and a separator, and finally cuts two characters if the text ends in a comma and a space. Only the unit text differs: " days" against "d", and so on down to seconds. Nothing ties the two copies together, so a change to the rule for one form leaves the other behind without any complaint from the compiler.

The trimming step is a consequence of how the text is built. Days, hours and minutes each bring their own trailing separator, while seconds brings none, so whenever seconds is zero and something larger was written, a separator is left dangling and has to be removed. The long form even needs a comment to explain this. If I collect the parts first and put separators only between them, the dangling case never arises. That removes the repair as well as the duplication, which is better than moving the existing concatenation into a shared method and keeping the cleanup there.

So I want one private helper that takes the span and the four unit texts, adds each positive part to a list, largest first, and joins the list with a comma and a space. The long form passes its units with the leading space included, and the short form passes bare letters. I considered a boolean choosing between long and short, but that would put both vocabularies inside the helper and add a branch for each unit. Passing the texts keeps each public method as the place where its own wording is read.

Take a span of 1 day, 0 hours, 5 minutes and 0 seconds. Today the long form builds "1 days, 5 minutes, " and trims it to "1 days, 5 minutes". With the helper, the list holds "1 days" and "5 minutes", and joining gives the same text directly. For 2 hours 30 minutes the short form now trims "2h, 30m, " to "2h, 30m"; the list of "2h" and "30m" joins to that as well. The odd plural in "1 days" is part of the current output, so I leave it alone.

The edges hold too. A span of 500 milliseconds has no positive part, so the list is empty and the join yields an empty string, as the concatenation does. A span of minus five minutes has Minutes equal to -5, which fails the greater-than-zero test in both versions and also gives an empty string. With only seconds set, say 45, there is a single part and no separator, so the long form remains "45 seconds". The numbers keep the same :0 format.

The elapsed checks have the same problem on a smaller scale. TimeExceedsMs and TimeExceedsMinutes both subtract the argument's ticks from DateTime.Now.Ticks and differ only in whether they read TotalMilliseconds or TotalMinutes. I move that subtraction into a second private helper, so the choice of clock and the direction of the subtraction live in one place. I keep the strict comparison in each public method, next to the unit it applies to. For a time 90 seconds ago, the minute check sees roughly 1.5, which is true for a count of 1 and false for 2, before and after. A time one minute ahead gives about -1, which is still not greater than 0.

One comment has to move with the code. The summary on ToReadableString describes the intermediate text with its trailing separator and says it is then trimmed, which would no longer be true, so it should describe only the result. The summary on the short form calls it the compact form of the long one, and that becomes more literally true than before. Both helpers stay private, so nothing new is offered to callers.

Tests should pin the exact strings for both forms: all four parts set, zero seconds after a larger part, a gap in the middle, seconds alone, under a second, and negative. For the elapsed checks, I would use times comfortably on either side of the count plus one in the future, because the methods read the real clock and an exact boundary would be unreliable.

@@ -14,20 +14,10 @@
     public static class Extensions {
         /// <summary>
         /// Writes only the nonzero parts. For example, 1 day 0 h 5 min 0 s becomes "1 days, 5
-        /// minutes, ", which is then trimmed to "1 days, 5 minutes". A span under one second, or a
-        /// negative one, gives an empty string.
+        /// minutes". A span under one second, or a negative one, gives an empty string.
         /// </summary>
         public static string ToReadableString(this TimeSpan span) {
-            string formatted = (span.Days > 0 ? $"{span.Days:0} days, " : string.Empty) +
-                               (span.Hours > 0 ? $"{span.Hours:0} hours, " : string.Empty) +
-                               (span.Minutes > 0 ? $"{span.Minutes:0} minutes, " : string.Empty) +
-                               (span.Seconds > 0 ? $"{span.Seconds:0} seconds" : string.Empty);
-
-            // A trailing separator remains whenever seconds is zero but an earlier part was
-            // written.
-            if (formatted.EndsWith(", ")) formatted = formatted.Substring(0, formatted.Length - 2);
-
-            return formatted;
+            return JoinPositiveParts(span, " days", " hours", " minutes", " seconds");
         }
 
         /// <summary>
@@ -58,14 +48,20 @@
         /// This is the compact form of ToReadableString: 2 h 30 min 0 s becomes "2h, 30m".
         /// </summary>
         public static string ToReadableStringShort(this TimeSpan span) {
-            string formatted = (span.Days > 0 ? $"{span.Days:0}d, " : string.Empty) +
-                               (span.Hours > 0 ? $"{span.Hours:0}h, " : string.Empty) +
-                               (span.Minutes > 0 ? $"{span.Minutes:0}m, " : string.Empty) +
-                               (span.Seconds > 0 ? $"{span.Seconds:0}s" : string.Empty);
+            return JoinPositiveParts(span, "d", "h", "m", "s");
+        }
 
-            if (formatted.EndsWith(", ")) formatted = formatted.Substring(0, formatted.Length - 2);
-
-            return formatted;
+        /// <summary>
+        /// Lists the parts of span that are above zero, largest first and separated by ", ". Each
+        /// number is followed directly by its unit text, so a unit brings its own leading space.
+        /// </summary>
+        private static string JoinPositiveParts(TimeSpan span, string days, string hours, string minutes, string seconds) {
+            List<string> parts = new List<string>();
+            if (span.Days > 0) parts.Add($"{span.Days:0}{days}");
+            if (span.Hours > 0) parts.Add($"{span.Hours:0}{hours}");
+            if (span.Minutes > 0) parts.Add($"{span.Minutes:0}{minutes}");
+            if (span.Seconds > 0) parts.Add($"{span.Seconds:0}{seconds}");
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -80,13 +76,18 @@
         /// dateTime in the future gives a negative difference, so the result is false.
         /// </summary>
         public static bool TimeExceedsMs(this DateTime dateTime, long count) {
-            TimeSpan difference = FromTicks(DateTime.Now.Ticks - dateTime.Ticks);
-            return difference.TotalMilliseconds > count;
+            return ElapsedSince(dateTime).TotalMilliseconds > count;
         }
 
         public static bool TimeExceedsMinutes(this DateTime dateTime, long count) {
-            TimeSpan difference = FromTicks(DateTime.Now.Ticks - dateTime.Ticks);
-            return difference.TotalMinutes > count;
+            return ElapsedSince(dateTime).TotalMinutes > count;
+        }
+
+        /// <summary>
+        /// Time from dateTime to local DateTime.Now, negative when dateTime is in the future.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime dateTime) {
+            return FromTicks(DateTime.Now.Ticks - dateTime.Ticks);
         }
 
         /// <summary>
